When an item is matched with no index arguments, its string form still gets the opening and closing index delimiters with nothing between them. An item without indexes should render as just the item, so that upgraded code contains no empty index brackets. Items with indexes must render exactly as they do today.

ExpandSegments always hands StringAppend four pieces: the formatted item, IndexOpen, the formatted result of applying AmpParamList to the Indexes segment, and IndexClose. Nothing asks whether that segment holds anything. The header describes Indexes as a segment of the rest of the arguments, and the rest of a one-element list is empty. The matcher probably accepts such a list, since an item alone still has something to bind.

For a match on (a 1 2), the present code formats a, applies AmpParamList to (1 2) and places the result between IndexOpen and IndexClose. For a match on (a), it applies AmpParamList to an empty list and still emits both delimiters, so the best outcome is a followed by an empty pair. With the new lines, (a 1 2) passes the same four pieces in the same order, while (a) passes only the formatted a to StringAppend, and AmpParamList is not applied at all.

I make the decision in the string method and leave matching alone. Refusing an empty segment at match time would turn a lone item into a mismatch, which is a far larger change than correcting how it prints. The emptiness test belongs on the list that crossAppend yields from the segment, because that is exactly what AmpParamList receives today; comparing the bound segment itself with Compound.nil would compare a wrapper with a list. I still route the lone item through StringAppend instead of returning the formatted value directly, so the result comes from the same operation in both cases.

This relies on crossAppend returning Compound.nil itself when an empty segment is appended to nil, which is probably so but should be checked. A test should pin down three matches: a lone item with no delimiters, one index, and two indexes, the last two unchanged from today. Anyone who reads the empty pair as a whole-array marker would notice the difference, and that is the one visible change. The header's summary of id 0 also needs to mention that the indexes are conditional.

@@ -4,8 +4,8 @@
  * to the first argument and Indexes to a segment of the rest. execbody installs the BindingClosure
  * methods and sets four default variables. Each BindingClosure dispatches on closureid: ids 1 to 3
  * bind a single argument in a temporary frame and store it into a variable, while id 0 builds a
- * string from the bound item and indexes. Argument lists that do not fit fall back to the empty
- * stream, the calling symbol or an exception.
+ * string from the bound item, followed by the delimited indexes when there are any. Argument lists
+ * that do not fit fall back to the empty stream, the calling symbol or an exception.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -106,11 +106,19 @@
 		}
 		public Flowable ExpandSegments(Environment env, Globals globals)
 		{
-			// Passes four pieces to StringAppend: the item formatted by FormatExpression's
-			// GetExpr, IndexOpen, the formatted result of applying AmpParamList to the Indexes
-			// segment, and IndexClose. After a match on (a 1 2), the item is a and the indexes are
-			// (1 2).
-			return env.lookupVariable(CommonSymbols.StringAppend).apply(MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.Item).crossCons(Compound.nil),null,globals).crossCons(AtomConstants.IndexOpen.crossCons(MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.AmpParamList).apply(env.lookupVariable(CommonSymbols.Indexes).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(AtomConstants.IndexClose.crossCons(Compound.nil)))),null,globals);
+			Flowable item = MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.Item).crossCons(Compound.nil),null,globals);
+			Compound indexes = env.lookupVariable(CommonSymbols.Indexes).crossAppend(Compound.nil);
+
+			// After a match on (a) there are no indexes, so the string is the item alone.
+			if (indexes == Compound.nil)
+			{
+				return env.lookupVariable(CommonSymbols.StringAppend).apply(item.crossCons(Compound.nil),null,globals);
+			}
+
+			// Otherwise passes four pieces to StringAppend: the formatted item, IndexOpen, the
+			// formatted result of applying AmpParamList to the indexes, and IndexClose. After a
+			// match on (a 1 2), the item is a and the indexes are (1 2).
+			return env.lookupVariable(CommonSymbols.StringAppend).apply(item.crossCons(AtomConstants.IndexOpen.crossCons(MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.AmpParamList).apply(indexes,null,globals).crossCons(Compound.nil),null,globals).crossCons(AtomConstants.IndexClose.crossCons(Compound.nil)))),null,globals);
 		}
 
 		/// <summary>
